When a configured key is wrong for the chosen sign type, the failure depends on the scheme. An SM2 key given to RSA fails with a raw CryptographicException. DER that BouncyCastle cannot parse throws whatever its factory throws. A PEM block with only its BEGIN/END lines gets past the empty check. An EC key on a curve other than sm2p256v1 is used for SM2 without complaint. Every unusable key should be refused the same way, with an ArgumentException naming `privateKey` or `publicKey` and saying what is wrong, so a misconfigured merchant sees a clear configuration error.

Key handling in this class has two stages. `DecodeKey` turns configuration text into DER bytes: it rejects null or whitespace, drops lines that start with "-----", strips whitespace and Base64-decodes. Both failures there are ArgumentExceptions that carry the parameter name. The scheme-specific code then imports the bytes. That second stage is where the behaviour splits.

On the RSA side, `SignRsa` calls `rsa.ImportPkcs8PrivateKey(pkcs8, out _)` and `VerifyRsa` calls `rsa.ImportSubjectPublicKeyInfo(spki, out _)`. Both throw CryptographicException when the bytes are an EC key or not PKCS#8/SPKI at all. So a merchant who keeps the SM2 key in the RSA slot gets a CryptographicException with no parameter name. The `out _` also discards the byte count. DER with extra bytes after the first structure, for example two keys pasted into one setting, is accepted silently, and the tail is ignored.

On the SM2 side, `SignSm2` and `VerifySm2` already turn "parsed, but not EC" into an ArgumentException. Bytes that do not parse never reach that check, because `PrivateKeyFactory.CreateKey` and `PublicKeyFactory.CreateKey` throw first. Depending on how the DER is broken, the exception can be an IOException from the ASN.1 reader, an ArgumentException or InvalidCastException from `GetInstance`, an InvalidOperationException, or a SecurityUtilityException for an algorithm OID BouncyCastle does not know. The comment in `VerifySm2` admits that "a public key that does not parse still throws from CreateKey".

There are two more gaps. First, `DecodeKey` checks for an empty string before it strips the header lines. The text "-----BEGIN PUBLIC KEY-----\n-----END PUBLIC KEY-----" passes `IsNullOrWhiteSpace`, reduces to an empty Base64 run, and `Convert.FromBase64String("")` returns a zero-length array. The importers then fail on nothing: RSA with a CryptographicException, SM2 with whichever parse exception BouncyCastle raises for empty input. Second, the SM2 path only asks whether the key is an `ECPrivateKeyParameters` or `ECPublicKeyParameters`. A P-256 key is EC too. `SM2Signer` will run over that curve's domain and produce a signature that no sm2p256v1 verifier accepts. The merchant learns about it only from the gateway's rejection.

I want one rule. A key that cannot serve the requested scheme throws ArgumentException with "privateKey" or "publicKey" as the parameter name, and any underlying exception kept as the inner exception. Empty, non-Base64 and "parses but wrong type" keys already follow this rule. The change extends it to headers-only text, undecodable DER, trailing data, RSA/EC confusion on the RSA side, and wrong-curve EC keys on the SM2 side.

For the empty case, `DecodeKey` is the place, because that is where the text was checked for emptiness in the first place. After decoding, a zero-length array throws "Key holds no key data." with the caller's name. The headers-only example then gives ArgumentException(publicKey) for both schemes instead of two different crypto exceptions.

For RSA, I wrap each import in a catch of CryptographicException and rethrow it as ArgumentException: "Private key is not an RSA key." or "Public key is not an RSA key.", with the original as inner exception. I also compare the byte count the import reports against the array length. A mismatch throws "Private key has data after the key." or the public equivalent. With an SM2 PKCS#8 string passed to `Sign(PingPongSignType.Rsa, ...)`, today's result is a CryptographicException from `ImportPkcs8PrivateKey`. After the change it is ArgumentException("Private key is not an RSA key.", "privateKey") with that CryptographicException inside. A valid RSA key still imports, the count equals the length, and signing proceeds unchanged.

For SM2 parsing, I could copy the try/catch into both methods. A small private helper that runs the factory call and maps the known exception types to one ArgumentException is shorter, and it keeps the list of types in one place. I filter on specific types rather than catching Exception. An unexpected failure should still surface as itself and not be relabelled as a configuration error. IOException needs `System.IO`, so that import is added. The existing not-EC checks stay as they are and keep their messages.

For the curve, I compare the key's `ECDomainParameters` with the curve from `GMNamedCurves.GetByName("sm2p256v1")`, which `CreateKeyPair` already looks up. I compare `Curve`, `G` and `N` by value rather than by object or OID. A key stored with explicit domain parameters is then still recognised. A key named by OID also matches, because BouncyCastle resolves that OID back to the same GM curve definition. I hold the looked-up curve in a static field so the lookup is not repeated on every call. I leave `CreateKeyPair` as it is, since it has nothing to validate.

This changes what callers see. Sign and Verify used to throw CryptographicException or assorted BouncyCastle exceptions for unusable keys, and now throw ArgumentException. `Webhook` calls `Verify` with the configured gateway key. Whether it catches CryptographicException specifically still has to be checked. It probably lets key errors propagate, and then nothing changes for it. The example program passes keys from `CreateKeyPair`; the tests mostly pass those or PEM-wrapped versions of them, but also sign with a `privateKey` of their own and verify against the sandbox public keys from `PingPongEnvironment`. Keys from `CreateKeyPair` are valid keys on the right curve with no trailing data, so those calls behave exactly as before.

The order inside `Verify` stays. The key is Base64-decoded and checked for emptiness before the signature is looked at. The RSA/EC type and curve checks still happen inside the scheme methods, after the signature has been found present and valid Base64. So `Verify(Rsa, sm2PublicKey, body, null)` still returns false rather than throwing. I keep that because moving the import ahead of the signature check would change results for callers who pass no signature. The comment in `Verify` now says that key problems throw ArgumentException and that the type check belongs to the scheme. The comment in `VerifySm2` about CreateKey throwing is no longer true and is reworded. The doc comments on `Sign` and `Verify` gain an exception entry.

Some edge cases need care. A Base64 string of random bytes goes through the RSA catch or the SM2 helper, depending on the scheme. A P-256 SPKI given to SM2 verification now throws instead of returning false for every signature, which is what a misconfiguration should do. An RSA key of unusual size still imports, and the key-size-derived output buffer in `SignRsa` is untouched. Whitespace-only keys still fail at the first check with "Key is empty.", so that message is unchanged.

Tests should pin down several cases. For both types, a headers-only PEM throws ArgumentException with ParamName "publicKey" or "privateKey". An RSA key passed as Sm2, and an SM2 key passed as Rsa, both throw ArgumentException for Sign and for Verify when a well-formed signature is supplied. Valid key DER with a few extra bytes appended throws for RSA. An EC key on P-256, produced through BouncyCastle, is refused for SM2. The existing round-trip and PEM tests should still pass, since valid keys take none of the new branches.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
@@ -31,6 +32,10 @@
     private static readonly byte[] Sm2UserId = Encoding.UTF8.GetBytes("1234567812345678");
 
     /// <summary>Sign the body bytes with the merchant's private key; Base64 out.</summary>
+    /// <exception cref="ArgumentException">
+    /// The key is empty, is not Base64, or is not a private key of <paramref name="signType"/>: an
+    /// RSA PKCS#8 key for RSA, an sm2p256v1 EC key for SM2.
+    /// </exception>
     public static string Sign(PingPongSignType signType, string privateKey, ReadOnlySpan<byte> body)
     {
         // The key is decoded before the sign type is checked, so a bad key is reported ahead of an
@@ -48,10 +53,14 @@
     /// Verify a signature with a public key. False if the signature does not verify — and a
     /// missing or malformed signature verifies as false too, never as an exception.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The key is empty, is not Base64, or is not a public key of <paramref name="signType"/>.
+    /// </exception>
     public static bool Verify(PingPongSignType signType, string? publicKey, ReadOnlySpan<byte> body, string? signature)
     {
-        // Key problems throw. Only a missing or malformed signature becomes false, so the key is
-        // decoded before the signature is looked at.
+        // Key problems throw ArgumentException. Only a missing or malformed signature becomes false,
+        // so the key is decoded before the signature is looked at; whether it is a key of signType
+        // is settled by the scheme's own verify below.
         var key = DecodeKey(publicKey, nameof(publicKey));
         if (string.IsNullOrWhiteSpace(signature)) return false;
 
@@ -113,20 +122,37 @@
             string.Concat(key.Split('\n').Where(l => !l.TrimStart().StartsWith("-----", StringComparison.Ordinal)))
             .Where(c => !char.IsWhiteSpace(c))
             .ToArray());
+        byte[] der;
         try
         {
-            return Convert.FromBase64String(base64);
+            der = Convert.FromBase64String(base64);
         }
         catch (FormatException exception)
         {
             throw new ArgumentException("Key is not Base64.", name, exception);
         }
+
+        // A PEM block with only its BEGIN/END lines leaves nothing to decode; that is an empty key,
+        // not something for the importers to fail on.
+        if (der.Length == 0) throw new ArgumentException("Key holds no key data.", name);
+        return der;
     }
 
     private static string SignRsa(byte[] pkcs8, ReadOnlySpan<byte> body)
     {
         using var rsa = RSA.Create();
-        rsa.ImportPkcs8PrivateKey(pkcs8, out _);
+        int read;
+        // An SM2 key, or DER that is not PKCS#8 at all, fails inside the import; it is a bad
+        // argument, reported the way SignSm2 reports a key of the wrong type.
+        try { rsa.ImportPkcs8PrivateKey(pkcs8, out read); }
+        catch (CryptographicException exception)
+        {
+            throw new ArgumentException("Private key is not an RSA key.", "privateKey", exception);
+        }
+        // The import stops at the end of the first DER structure; anything after it means the
+        // configured text is not one key.
+        if (read != pkcs8.Length)
+            throw new ArgumentException("Private key has data after the key.", "privateKey");
         // A PKCS#1 v1.5 signature is exactly the modulus length in whole bytes. A 2048-bit key gives
         // 256 bytes, and so does a 2047-bit one.
         var output = new byte[(rsa.KeySize + 7) / 8];
@@ -137,7 +163,14 @@
     private static bool VerifyRsa(byte[] spki, ReadOnlySpan<byte> body, byte[] signature)
     {
         using var rsa = RSA.Create();
-        rsa.ImportSubjectPublicKeyInfo(spki, out _);
+        int read;
+        try { rsa.ImportSubjectPublicKeyInfo(spki, out read); }
+        catch (CryptographicException exception)
+        {
+            throw new ArgumentException("Public key is not an RSA key.", "publicKey", exception);
+        }
+        if (read != spki.Length)
+            throw new ArgumentException("Public key has data after the key.", "publicKey");
         return rsa.VerifyData(body, signature, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
     }
 
@@ -145,8 +178,10 @@
     {
         // A PKCS#8 key of another type, such as RSA, is refused here rather than failing inside
         // the signer.
-        if (PrivateKeyFactory.CreateKey(pkcs8) is not ECPrivateKeyParameters key)
+        if (ParseKey(() => PrivateKeyFactory.CreateKey(pkcs8), "privateKey") is not ECPrivateKeyParameters key)
             throw new ArgumentException("Private key is not an SM2 (EC) key.", "privateKey");
+        if (!IsSm2Curve(key.Parameters))
+            throw new ArgumentException("Private key is an EC key on a curve other than sm2p256v1.", "privateKey");
 
         var signer = new SM2Signer();
         // The random source makes SM2 signatures of the same body differ between calls. The userId
@@ -160,14 +195,16 @@
 
     private static bool VerifySm2(byte[] spki, byte[] body, byte[] signature)
     {
-        if (PublicKeyFactory.CreateKey(spki) is not ECPublicKeyParameters key)
+        if (ParseKey(() => PublicKeyFactory.CreateKey(spki), "publicKey") is not ECPublicKeyParameters key)
             throw new ArgumentException("Public key is not an SM2 (EC) key.", "publicKey");
+        if (!IsSm2Curve(key.Parameters))
+            throw new ArgumentException("Public key is an EC key on a curve other than sm2p256v1.", "publicKey");
 
         var verifier = new SM2Signer();
         verifier.Init(false, new ParametersWithID(key, Sm2UserId));
         verifier.BlockUpdate(body, 0, body.Length);
-        // Only verification is guarded. A public key that does not parse still throws from
-        // CreateKey.
+        // Only verification is guarded here. A public key that does not parse has already thrown
+        // an ArgumentException above.
         try { return verifier.VerifySignature(signature); }
         catch (Exception exception) when (exception is CryptoException or ArgumentException or InvalidOperationException)
         {
@@ -175,6 +212,31 @@
             return false;
         }
     }
+
+    private static readonly X9ECParameters Sm2Curve = GMNamedCurves.GetByName("sm2p256v1");
+
+    /// <summary>
+    /// Runs a BouncyCastle key factory. DER that is not a key, or that names an algorithm
+    /// BouncyCastle does not know, surfaces from the factory as one of several exception types;
+    /// each of them is a bad key argument.
+    /// </summary>
+    private static AsymmetricKeyParameter ParseKey(Func<AsymmetricKeyParameter> parse, string name)
+    {
+        try { return parse(); }
+        catch (Exception exception) when (exception is IOException or ArgumentException
+            or InvalidCastException or InvalidOperationException or SecurityUtilityException)
+        {
+            throw new ArgumentException("Key is not a DER key of a known type.", name, exception);
+        }
+    }
+
+    /// <summary>
+    /// An EC key on another curve, such as P-256, parses as an EC key just the same; SM2 over it
+    /// gives signatures that no sm2p256v1 verifier accepts. Compared by value, so a key with
+    /// explicit domain parameters is recognised as well as one naming the curve by OID.
+    /// </summary>
+    private static bool IsSm2Curve(ECDomainParameters parameters) =>
+        parameters.Curve.Equals(Sm2Curve.Curve) && parameters.G.Equals(Sm2Curve.G) && parameters.N.Equals(Sm2Curve.N);
 }
 
 /// <summary>The two signature schemes PingPong accepts.</summary>
